Indexed property IDs are not kept inside their own block. A name such as "SI_FILE16777216" has an index that does not fit in the 24-bit index field. It silently resolves to the ID of a different indexed property. Long digit runs wrap the index arithmetic around. idToName throws a null reference for array IDs whose block never got a base name. toArray lets an oversized index corrupt the base byte.

Every name and ID should map to exactly one property. Unnamed array blocks should use the existing "#N#" form, and out-of-range indexes should be rejected instead of aliasing.

The ID space is split into blocks. Array IDs run from ARRAY_ID_BASE up to UNFIXED_ID_BASE, and each base owns ARRAY_ID_INTERVAL IDs. The low 24 bits, masked by ARRAY_ID_INDEXMASK, hold the index and the high bits hold the base. Almost every path that builds an array ID assumes the index fits in those 24 bits, but no path checks it. Once an index is 0x1000000 or more, the carry lands in the base bits and the result is the ID of another property.

The clearest case is name parsing in indexedNameToID. "SI_FILE16777216" parses to v = 16777216 = 0x1000000 and looks up "SI_FILE0". When the properties file does not claim that name, "SI_FILE0" sits at 0x2000000, so the method returns 0x2000000 + 0x1000000 = 0x3000000. That is the base handed to SI_TEMPLATE_DATE0, the next call to defineIndexedBase. Reading that ID back through idToName gives "SI_TEMPLATE_DATE0", so a misspelled or oversized index quietly reads or writes a different property.

The digit loop has two more weaknesses. It keeps a multiplier d and multiplies it by ten with shifts on every digit, with no bound, so a long run of digits wraps both d and v around silently. The result can be any int, including values outside the array range. Its exit test, `isEnterpriseDigit(digit = name[i--]) && i > 0`, decrements i before comparing. A digit at position 1 is therefore read but never added to v. For "A12" the old code ends with v = 2 and base "A1" instead of v = 12 and base "A". No base that short exists today, but the arithmetic is wrong.

I rewrite the parsing part of indexedNameToID. First it walks left from the end over the trailing digits to find where they start. If the whole name is digits, there is no base name and it returns null. Then it reads the digits left to right as `v = v * 10 + digit` and checks v against ARRAY_ID_INDEXMASK after every digit. It returns null as soon as v exceeds it. Because v is at most 0xFFFFFF before each multiplication, v * 10 + 9 stays well below int's limit, so overflow is impossible. The base name becomes `name.Substring(0, start)`. The lookup of base + "0", the isArray check and the base-plus-offset return below stay as they are.

Returning null is the right answer for an oversized index, not throwing. nameToID already treats null from indexedNameToID as "not an indexed name". It then looks the name up in s_mapIDByName and registers it as a run-time name if it is unknown. "SI_FILE16777216" therefore gets its own ID above UNFIXED_ID_BASE, and idToName gives the same name back for it. Throwing would turn a lookup that works today into a failure for any caller that passes arbitrary names through nameToID, and several unpackers do exactly that with names taken off the wire.

I considered clamping the index to the block instead. That would still map two different names to one ID, which is the defect I am removing. I also considered rejecting the name in nameToID before calling indexedNameToID, but the digit scan belongs in indexedNameToID and doing it twice would only duplicate the parsing.

The second defect is in idToName. For an array ID it masks off the index, fetches the base name from s_mapNameByID and calls Substring on it, guarded only by the comment "we assume base name|ID pair have been defined". Only the bases listed at the end of loadPredefinedProperties are defined. Starting at ARRAY_ID_BASE, the thirteen calls fill 0x2000000 through 0xE000000 and leave the 0xF000000 block with no name. An ID such as 0xF000005 arriving from outside therefore gives a null base name and a NullReferenceException.

For that case I guard the Substring with a null check. When no base is registered, the branch falls through to the existing code below. That code tries s_mapNameByID for the exact ID and otherwise produces the unknown marker form. For 0xF000005 the result is "#" + (0xF000005 − 0x1000000) + "#" = "#234881029#". Passing that string to nameToID goes through isUnknown and toRegular and gives back 0xF000005, so the round trip holds without registering anything. This reuses the form the class already defines for IDs it cannot name, which I prefer to inventing another spelling.

The third place is toArray. It computes `(base_Renamed << 24) | index`, so an index of 0x1000005 with base 2 gives 0x3000005: base 3, index 5, silently. A negative index ORs its sign bits over the whole value. I add a guard that throws ArgumentException when index is below zero or above ARRAY_ID_INDEXMASK, using the bare System.ArgumentException style the file already uses in define and defineIndexedBase. Any index a caller can rightly pass today is inside that range and keeps its result. Only inputs that used to produce a corrupted ID now fail loudly. I leave base_Renamed unchecked, because callers may well feed it wired values and the method documents no limit on it.

Some comments need updating. The summary of indexedNameToID now also says when it returns null. The comment on ARRAY_ID_INDEXMASK gains a sentence saying an index above the mask is never accepted. The comment in nameToID at the indexed-name branch explains that an oversized index falls through to ordinary name handling. The comment in toArray states why the index is range-checked.

Edge cases. "SI_FILE0" and "SI_FILE00" both give v = 0 and the base ID, as before. "SI_FILE16777215" gives v = 0xFFFFFF and ID 0x2FFFFFF, which equals upperLimit(0x2000000), so the last index of a block is still reachable. A name with leading zeros such as "SI_FILE03" still gives base + 3. A name made only of digits that parseInteger could not handle now returns null straight away rather than looking up a digit-string base. In the old code such a lookup could only have found something by accident. Names whose base + "0" is not an array ID still return null through the unchanged isArray check.

The tests should pin down several results. nameToID("SI_FILE16777215") equals upperLimit(nameToID("SI_FILE0")). nameToID("SI_FILE16777216") is not nameToID("SI_TEMPLATE_DATE0"), is above UNFIXED_ID_BASE, and idToName returns "SI_FILE16777216" for it. A very long digit suffix no longer yields an array ID. idToName(0xF000005) returns "#234881029#" and nameToID of that string returns 0xF000005. toArray(2, 5) is still 0x2000005, while toArray(2, 0x1000000) and toArray(2, -1) throw ArgumentException. Calling Clear and repeating the lookups should give the same results, since initialize recreates the same bases.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// The low 24 bits of an array ID hold the index and the high bits hold the base, e.g.
-		/// 0x2000003 has base 0x2000000 and index 3.
+		/// 0x2000003 has base 0x2000000 and index 3. An index above ARRAY_ID_INDEXMASK would carry
+		/// into the base bits, so it is never accepted as an array index.
 		/// </summary>
 		private static readonly int ARRAY_ID_INDEXMASK = 0x0000FFFFFF;
 		private static readonly int ARRAY_ID_BASEMASK = ~ARRAY_ID_INDEXMASK;
@@ -78,8 +79,12 @@
 				int aBaseId = (id & ARRAY_ID_BASEMASK);
 				string aBaseName = (string) s_mapNameByID.get(aBaseId);
 
-				// we assume base name|ID pair have been defined by using defineIndexedBase()
-				return aBaseName.Substring((0) , (aBaseName.Length - 1)) + (id & ARRAY_ID_INDEXMASK);
+				// Blocks that never got a base through defineIndexedBase() have no name. Such IDs
+				// fall through to the "#N#" form below instead of failing here.
+				if (aBaseName != null) 
+				{
+					return aBaseName.Substring((0) , (aBaseName.Length - 1)) + (id & ARRAY_ID_INDEXMASK);
+				}
 			}
 
 			string s = (string) s_mapNameByID.get(id);
@@ -110,7 +115,8 @@
 
 			if (id == null) 
 			{
-				// is this an indexed prop?
+				// is this an indexed prop? An index too large for its block gives null, and the
+				// name is then handled as an ordinary name below.
 				if (isEnterpriseDigit(name[name.Length - 1])) 
 					id = indexedNameToID(name);
 
@@ -161,27 +167,43 @@
 		/// <summary>
 		/// Parses trailing digits as the index and looks up "&lt;base&gt;0". For example,
 		/// "SI_FILE12" gives v = 12 and base "SI_FILE". It returns the base ID + 12, or null when
-		/// "SI_FILE0" is not an array ID.
+		/// "SI_FILE0" is not an array ID. It also returns null when the name is all digits or
+		/// when the index does not fit in one block (above ARRAY_ID_INDEXMASK).
 		/// </summary>
 		private static object indexedNameToID(string name) 
 		{
 			if (isEnterpriseDigit(name[name.Length - 1])) 
 			{
-				int v = name[name.Length - 1] - '0';
-				int d = 10;
-				int i = name.Length - 2;
-
-				char digit;
-				while (isEnterpriseDigit(digit = name[i--]) && i > 0) 
-				{
-					v += d * (digit - '0');
-					// d*8 + d*2, i.e. d *= 10, so each further digit to the left adds one decimal
-					// place.
-					d = (d << 3) + (d << 1);		// d *= 10;
+				// Walk left over the trailing digits. At least one non-digit has to stay in
+				// front of them, since that part is the base name.
+				int start = name.Length - 1;
+				while (start > 0 && isEnterpriseDigit(name[start - 1])) 
+				{
+					start--;
+				}
+
+				if (start == 0) 
+				{
+					return null;
+				}
+
+				// Read the digits left to right. The value is checked after each digit, so it
+				// never gets past ten times ARRAY_ID_INDEXMASK and cannot overflow.
+				int v = 0;
+				for (int k = start; k < name.Length; k++) 
+				{
+					v = (v * 10) + (name[k] - '0');
+
+					// An index beyond the block would spill into the next base, e.g. index
+					// 0x1000000 on 0x2000000 lands on 0x3000000. Such a name is not indexed.
+					if (v > ARRAY_ID_INDEXMASK) 
+					{
+						return null;
+					}
 				}
 
 				// the string should be the base char string.
-				name = name.Substring(0, i + 2);
+				name = name.Substring(0, start);
 
 				object ret = s_mapIDByName.get(name + '0');
 				if (ret != null && isArray((int) ret))
@@ -437,7 +459,13 @@
 		public static int toArray(int base_Renamed, int index) 
 		{
 			// The base goes into the top byte, e.g. toArray(2, 5) = 0x2000005. toWiredArray
-			// reverses it into { 2, 5 }.
+			// reverses it into { 2, 5 }. An index outside the low 24 bits would be ORed into the
+			// base byte, e.g. toArray(2, 0x1000005) would give 0x3000005, so it is rejected.
+			if (index < 0 || index > ARRAY_ID_INDEXMASK) 
+			{
+				throw new System.ArgumentException("array index out of range: " + index);
+			}
+
 			return (base_Renamed << 24) | index;
 		}
 
